The corner radius of a rounded rectangle has no upper limit. When the first adjust value works out to more than half of the shorter side, the four corner arcs no longer fit beside each other, and the outline crosses itself. The bevelled or rotated 3D rendering and the text inset are built from the same oversized corner. We want such shapes to come out with the roundest corners that fit, consistently for the flat fill, the 3D fill and the text area. Shapes whose corners already fit must look exactly as they do today.

The corner size of this shape comes from the first entry in AdjustValues. CalcDiameter multiplies the shorter side of the rectangle by that value, divides by ShapeShape2007.Proportion, and doubles the result to get the side of each corner's arc box. When there is no geometry or no adjust value, it uses 0.2 of the shorter side instead. Nothing in that calculation limits the result from above, so the radius is whatever the adjust value says.

A radius only makes sense up to half of the shorter side. At that point the two arcs along the short edge meet in its middle, and the shape has fully rounded ends. Beyond it the arcs need more room than the edge has. GenerateRoundedGraph doesn't check for this. It places the right-hand and bottom arc boxes by subtracting diameterF from the right and bottom edges, which silently assumes that two boxes fit side by side.

Take a 100 x 50 rectangle at the origin whose adjust value amounts to a fraction of 0.8. The present code computes a radius of 40 and an arc box of 80 x 80. The boxes start at (0,0), (20,0), (20,-30) and (0,-30), so the two bottom boxes begin above the rectangle. The top right arc runs down to (100,40), and the bottom right arc then starts at (100,10). The outline therefore doubles back along the right edge and crosses itself, and the same happens on the left.

With the limit in place, the same input gives a radius of 25 and an arc box of 50 x 50. The boxes start at (0,0), (50,0), (50,0) and (0,0). The top right arc ends at (100,25), which is exactly where the bottom right arc starts. The result is a clean pill shape, the roundest form that this rectangle allows.

The ordinary case must not move at all. A 100 x 50 rectangle without adjust values gets a radius of 10 and an arc box side of 20 today, and it gets the same afterwards. To keep this true down to the last bit for shapes with an adjust value, I leave the multiplication and division in their present order and limit the finished radius. Limiting the ratio first would read slightly better, but shorterSide * (value / Proportion) can round differently from shorterSide * value / Proportion, and I don't want tiny differences in shapes that are fine.

The second half of the problem is that the calculation exists twice. GetInnerRect repeats the whole branch on Geometry and AdjustValues, with its own 0.2f, before it builds the top-left arc box for the text. If I limited only CalcDiameter, the outline would be drawn with a box of 50 while the text inset in my example was still derived from a box of 80. The text area would then be narrower than the visible corners require.

So the rule belongs in one place. I put the radius in a new method, CalcRadius, make CalcDiameter return twice its result, and have GetInnerRect ask CalcDiameter for the arc box side. GetInnerRect only needs the radius to test whether there is any rounding and to double it, so the diameter serves both uses. Its early return for a size that isn't positive stays, and so does the call to ShapeHelperShape2007.GetInnerRectOfEllipse with the top-left box.

I considered limiting the size inside GenerateRoundedGraph, right where the boxes are placed. That would repair the flat outline, but FillRoundedGraph also calls CalcDiameter and hands the value to RoundedRectangleCube. The cube would receive 80 while the mask was painted from a path built with 50. With the limit in the shared calculation, both get the same value, because the path rectangle and drawingRect have the same width and height. I note that dependency in a comment beside the call.

For the text, the exact gain depends on GetInnerRectOfEllipse. If it returns the rectangle inscribed in the ellipse, as its name suggests, the inset on each side falls from about 11.7 to about 7.3 units in the example. The height left for text then grows from about 26.6 to about 35.4. Text in an affected shape can therefore wrap or sit differently from today. That is intended, since the text area then matches the corners that are drawn, and it only happens to shapes whose value is over the limit.

The lower end needs care too. A negative adjust value currently gives a negative size, which GenerateRoundedGraph and GetInnerRect treat as no rounding and which selects RectangleCube in the 3D branch. I let CalcRadius return 0 in that case. For a fraction of -0.1 on a 100 x 50 rectangle, the diameter is -10 today and becomes 0. Both values take the same branches, so the plain rectangle stays. The comment in GenerateRoundedGraph that speaks of a non-positive size should now speak of zero.

The limit itself is exact. Half of a float side doubled gives the side again, so the largest diameter equals the shorter side rather than landing a rounding step above it. At that value the straight piece between the two arcs on the short edge has no length, and the second arc starts at the point where the first one ended. A square at the limit becomes a circle, which is what a fully rounded square should be.

The two ratios, 0.2 and 0.5, become named constants next to the calculation. The first is currently written twice within CalcDiameter alone, once for missing geometry and once for an empty AdjustValues, and I can fold those two branches into one condition. The second deserves a name because its reason isn't obvious from the number. The header comment says that GetInnerRect repeats the calculation, which stops being true, so it has to describe the shared rule instead.

Nothing changes for code that creates this shape. ShapeHelperShape2007 constructs it from a graphics object, the shape's X and Y and the shape itself, and that constructor keeps its signature. CalcDiameter and GetInnerRect are private, and GenerateRoundedGraph keeps its signature. It is still worth checking whether the code that loads adjust values already limits them. If it does, the new bound simply never takes effect for those shapes, but values set in other ways would probably still reach this class unchecked.

A test should compare the points of the path for a fraction of 0.8 with those for exactly 0.5 on the same 100 x 50 rectangle and expect them to be equal. Checking only the bounds of the path isn't enough, because at 0.8 the crossing outline still stays within the rectangle. I would also pin the default arc box side of 20, an ordinary fraction such as 0.3 with a side of 30, and a negative value that still gives a plain rectangle. One more case should lay out text in an oversized shape and in one at the limit, and expect the same text rectangle for both.

@@ -1,8 +1,10 @@
 /*
  * Draws a rectangle with four equally rounded corners, with an optional 3D rendering of both fill
  * and text. The radius is the first adjust value taken as a fraction of the shorter side, or 20%
- * of it when there is none; GetInnerRect repeats that calculation. CalcDiameter returns twice the
- * radius as the side of each corner's arc box. FillRoundedGraph renders through a cube model when
+ * of it when there is none, and never more than half of that side, so that the corners cannot
+ * overlap. CalcRadius holds this rule, and CalcDiameter returns twice the radius as the side of
+ * each corner's arc box. The outline, the 3D cube and the text inset all take their corner size
+ * from CalcDiameter. FillRoundedGraph renders through a cube model when
  * the shape's 3D settings have a bevel or a rotation, and otherwise uses the base fill. It also
  * sets isDraw3dText, which DrawText reads, so 3D text only appears on an instance whose fill has
  * already been drawn.
@@ -26,30 +28,46 @@
             : base(g, x, y, shape) { }
 
         /// <summary>
+        /// Corner radius as a fraction of the shorter side when the shape has no adjust value.
+        /// </summary>
+        private const float DefaultRadiusRatio = 0.2f;
+
+        /// <summary>
+        /// Largest corner radius as a fraction of the shorter side. At this value the two arcs on
+        /// the shorter side meet in its middle; with a larger one they would overlap.
+        /// </summary>
+        private const float MaxRadiusRatio = 0.5f;
+
+        /// <summary>
+        /// 计算圆角半径。
+        /// The result is never negative and never more than MaxRadiusRatio of the shorter side.
+        /// </summary>
+        private float CalcRadius(RectangleF rectangle)
+        {
+            float shorterSide = System.Math.Min(rectangle.Width, rectangle.Height);
+            float radius;
+            if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 0)
+            {
+                radius = shorterSide * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / ShapeShape2007.Proportion;
+            }
+            else
+            {
+                radius = shorterSide * DefaultRadiusRatio;
+            }
+            // The finished radius is limited, not the ratio, so that a radius within the limit is
+            // not changed by a different order of rounding.
+            radius = System.Math.Min(radius, shorterSide * MaxRadiusRatio);
+            return radius > 0 ? radius : 0f;
+        }
+
+        /// <summary>
         /// 计算直径。
         /// </summary>
         private float CalcDiameter(RectangleF rectangle)
         {
-            float diameterF, diameter;
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 0)
-                {
-                    // Example: a 100 x 50 rectangle with no adjust values gets a radius of 10, and
-                    // CalcDiameter returns an arc box side of 20.
-                    diameter = System.Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / ShapeShape2007.Proportion;
-                }
-                else
-                {
-                    diameter = System.Math.Min(rectangle.Width, rectangle.Height) * 0.2f;
-                }
-            }
-            else
-            {
-                diameter = System.Math.Min(rectangle.Width, rectangle.Height) * 0.2f;
-            }
-            diameterF = diameter * 2;
-            return diameterF;
+            // Example: a 100 x 50 rectangle with no adjust values gets a radius of 10 and an arc
+            // box side of 20. The side is at most 50 for that rectangle, whatever the adjust value.
+            return CalcRadius(rectangle) * 2;
         }
 
         ///<summary>
@@ -61,7 +79,7 @@
             // 绘制圆角矩形
 
             float diameterF = CalcDiameter(rectangle);
-            // A non-positive size means no rounding, so a plain closed rectangle is returned.
+            // A size of zero means no rounding, so a plain closed rectangle is returned.
             if (diameterF <= 0)
             {
                 path.AddRectangle(rectangle);
@@ -72,7 +90,8 @@
             SizeF roundedRectSize = new SizeF(diameterF, diameterF);
             // Each arc box is square with side diameterF. Moving X and Y puts it in each corner in
             // turn, and GraphicsPath draws the straight edges between arcs. For 100 x 50, the 20 x
-            // 20 boxes start at (0,0), (80,0), (80,30) and (0,30).
+            // 20 boxes start at (0,0), (80,0), (80,30) and (0,30). The side never exceeds the
+            // shorter side of the rectangle, so every box lies inside it and no arcs cross.
             RectangleF arc = new RectangleF(rectangle.Location, roundedRectSize);
             path.AddArc(arc, 180, 90);
 
@@ -136,6 +155,8 @@
                         }
                         fillBrush.Dispose();
                         fillPath.Dispose();
+                        // drawingRect has the same size as the rectangle of the fill path, so the
+                        // cube gets the same corner size as the mask.
                         float diameter = CalcDiameter(drawingRect);
                         // A positive radius gives a RoundedRectangleCube; otherwise a
                         // RectangleCube built from the size and mask alone.
@@ -209,31 +230,16 @@
         /// <summary>
         /// The result's origin comes from the rectangle that
         /// ShapeHelperShape2007.GetInnerRectOfEllipse derives from the top-left arc box. The same
-        /// offsets are taken off the right and bottom, so the inset is symmetric.
+        /// offsets are taken off the right and bottom, so the inset is symmetric. The arc box has
+        /// the size that the outline uses, so the text area follows the corners that are drawn.
         /// </summary>
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
-            float diameter;
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 0)
-                {
-                    diameter = System.Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / ShapeShape2007.Proportion;
-                }
-                else
-                {
-                    diameter = System.Math.Min(rectangle.Width, rectangle.Height) * 0.2f;
-                }
-            }
-            else
-            {
-                diameter = System.Math.Min(rectangle.Width, rectangle.Height) * 0.2f;
-            }
-            if (diameter <= 0)
+            float diameterF = CalcDiameter(rectangle);
+            if (diameterF <= 0)
             {
                 return rectangle;
             }
-            float diameterF = diameter * 2;
             SizeF roundedRectSize = new SizeF(diameterF, diameterF);
             RectangleF arc = new RectangleF(rectangle.Location, roundedRectSize);
             RectangleF arc1 = ShapeHelperShape2007.GetInnerRectOfEllipse(arc);
